When the booster screen is closed by anything other than the player's confirm or cancel input, a card that is merely highlighted is still treated as chosen, so the close animation can show a pick that never happened. Only a confirmed card should count as chosen.

The screen remembers one card in `_selectedBoosterCard`, and that field carries two meanings. It is filled when a card reports selection, which `SelectableBoosterCard` does by calling `SetCardSelected(this)`, probably as soon as the card gains focus. It is also what tells the close animation which card was picked. Today only `CloseWithoutSelecting` resets it before closing. `Close` is public and goes straight to unbinding the inputs, so any other route into it leaves the highlighted card in place. The player's death is probably one such route, though how the base screen reaches `Close` still has to be checked.

Suppose the card with index 1 is highlighted and something calls `Close()` directly. Under the present lines the field still holds that card, so the animation is told 1 although no booster was added. With the new lines the field is null by then and the animation gets the no-card value, -1. If the player confirms that same card, `SelectCard` still adds its booster and the card stays stored, so the animation gets 1 as before.

I want the safe behaviour to be the default, so `Close` itself drops the stored card and `SelectCard` alone takes a private path, `CloseKeepingCard`, that leaves it alone. Asking every outside caller to use `CloseWithoutSelecting` would not work for code that only knows the screen through the overridden `Close`. A separate confirmed flag would also do, but it is a second piece of state that has to be reset in step with the first. `CloseWithoutSelecting` then needs no reset of its own and simply calls `Close`, and the comment on the field has to say who resets it now.

The signature of `Close` and its default argument stay, and the unbinding still runs on both paths because it lives in the shared method. A test should highlight a card and check three closes: a direct `Close()` and a cancel both report no card, while a confirm reports the highlighted card's index and adds its booster once.

@@ -33,8 +33,8 @@
         [SerializeField] private SelectableBoosterCard[] boosterCards;
         
         /// <summary>
-        /// Null until a card reports selection, and reset by CloseWithoutSelecting; SelectCard
-        /// needs it set.
+        /// Null until a card reports selection, and reset by Close; SelectCard needs it set and
+        /// keeps it while closing, so the close animation can show the chosen card.
         /// </summary>
         private SelectableBoosterCard _selectedBoosterCard;
         
@@ -100,6 +100,14 @@
 
         public override void Close(bool animate = true)
         {
+            // A stored card is only highlighted until SelectCard confirms it, so any other close
+            // drops it and the close animation receives -1.
+            _selectedBoosterCard = null;
+            CloseKeepingCard(animate);
+        }
+
+        private void CloseKeepingCard(bool animate = true)
+        {
             Player.Controls.RemoveListener("UIButtonRight", OnRightButton);
             Player.Controls.RemoveListener("UIButtonDown", OnDownButton);
             Player.Controls.RemoveListener("UIBoosterCards", OnDownButton);
@@ -135,12 +143,12 @@
             Player.Boosters.AddUpgradeBooster(_selectedBoosterCard.BoosterRecord);
             Player.PlayerCanvas.BoosterCardInfo.SetLevelUpAvailable();
             SoundManager.I.BoosterCardPop(1);
-            Close();
+            // The card is confirmed here, so its index must still reach the close animation.
+            CloseKeepingCard();
         }
 
         public void CloseWithoutSelecting()
         {
-            _selectedBoosterCard = null;
             Close();
         }
 
